Converting a list of bank statement balances to DTOs returns them in whatever order the source delivers, so anything that shows an account's balances month by month has to sort them itself. Sorting on the month text puts "10" before "2". Offer a way to get the converted balances from oldest to newest period, with unusable periods kept at the end. The existing conversion must keep its current results.

Today the list conversion is a plain `entities.Select(e => e.ToDTO()).ToList()`, so the DTOs come out in the order the rows arrive. For a statement balance that order matters, because a row only means something relative to the month before it and the month after it. Nothing in this conversion looks at the period, so each consumer that needs a timeline has to build its own ordering from `v_Mes` and `v_Anio`.

That ordering is easy to get wrong. I treat both fields as text, as the `v_` prefix suggests, and text comparison puts "10" ahead of "2" unless every month is stored with a leading zero. Take three rows arriving as month "10" of "2014", month "2" of "2014" and month "12" of "2013". The present conversion returns them in exactly that sequence. With the numeric key they become 201410, 201402 and 201312, so the result runs December 2013, February 2014, October 2014. A month written "02" gives the same key as "2", so mixed padding does no harm.

I add a separate method, `ToDTOsPorPeriodo`, and leave `ToDTOs` as it is, since a caller may already depend on the order of its own query. The ordering belongs on the entities in memory, before they are copied: turning text into numbers with `int.TryParse` is probably not something the entity query provider can translate, so asking each query to do it is not a good alternative. The parameter is an `IEnumerable`, so the sort runs as LINQ to Objects even when a query is passed in. The new method then hands the sorted sequence to `ToDTOs`, which keeps the field mapping in one place.

Bad periods need a decision. Dropping such a row would hide a balance, and throwing would make one bad record block the whole list. `ClavePeriodo` therefore returns `int.MaxValue` when the entity is null, when either field does not parse, when the year is outside 1 to 9999 or when the month is outside 1 to 12. Those rows end up after every valid one; month "13" of "2014" lands at the end and does not pass for a 2014 period. The year limit also keeps `anio * 100 + mes` well inside an `int`. A null source gives null and an empty source gives an empty list.

`OrderBy` is stable, so rows that share a period, for example from different accounts, keep their incoming order; I do not group by `v_NroCuenta`, because that is a separate choice for the caller. A test should pin down the three-row example, "2" and "02" counting as the same month, a row with month "13" and one with a null year both landing last in their incoming order, and the null and empty sources. It should also confirm that `ToDTOs` still returns the three rows in their arrival order.

@@ -16,6 +16,23 @@
         static Func<saldoestadobancario, saldoestadobancarioDto> ToDTOExpr = null;
 
         #region metodos
+
+        /// <summary>
+        /// Gives the period of a statement balance as a number that sorts by year and then by month
+        /// </summary>
+        /// <param name="entity">The saldoestadobancario whose period is read</param>
+        /// <returns>Year * 100 + month, or int.MaxValue when the period cannot be used.</returns>
+        private static int ClavePeriodo(saldoestadobancario entity)
+        {
+            int anio;
+            int mes;
+            // v_Mes and v_Anio are text: compared as they are, "10" would come before "2".
+            if (entity == null
+                || !int.TryParse(entity.v_Anio, out anio) || anio < 1 || anio > 9999
+                || !int.TryParse(entity.v_Mes, out mes) || mes < 1 || mes > 12)
+                return int.MaxValue;
+            return anio * 100 + mes;
+        }
 
         /// <summary>
         /// Creates an instance of saldoestadobancario using the given saldoestadobancarioDto
@@ -103,6 +120,21 @@
             return entities.Select(e => e.ToDTO()).ToList();
         }
 
+        /// <summary>
+        /// Copies the data from a list of instances of saldoestadobancario into a new list of saldoestadobancarioDto, from the oldest period to the newest
+        /// </summary>
+        /// <param name="entities">The List of saldoestadobancario whose data will be copied</param>
+        /// <returns>A new list instance of saldoestadobancarioDto sorted by v_Anio and v_Mes.</returns>
+        public static List<saldoestadobancarioDto> ToDTOsPorPeriodo(this IEnumerable<saldoestadobancario> entities)
+        {
+            // A null source returns null, as in ToDTOs.
+            if (entities == null)
+                return null;
+
+            // Rows without a usable period go last. Rows of the same period keep their order.
+            return entities.OrderBy(e => ClavePeriodo(e)).ToDTOs();
+        }
+
         #endregion
 
     }
